A percepciones header carries two references, one to a registro and one to an asiento, but only as loose fields. Nothing on the header says whether either reference is present, and undoing or setting one means touching each field separately, so a half-filled reference is easy to leave behind. A row whose tcpasi_id_subdiario is NULL cannot even be loaded, although its text neighbours accept NULL. I want to ask a header whether it has each reference, and set or blank each as a whole. Incomplete references should be refused when set that way, and rows with a NULL subdiario should load as blank.

The header holds its reference to the registro in registro_periodo and registro_numero, and its reference to the asiento in five tcpasi_ properties. Each group means something only when taken together: a tcpasi_registro without its periodo and subdiario does not locate anything. The class treats all seven as unrelated values, though. BlanquearCampo blanks them one after another along with everything else, and the reader constructor copies them column by column.

The first consequence is that there is no shared answer to a simple question: does this header already have its asiento? Any code that needs to know has to choose a field and compare it with the blank value, and two places can easily choose different fields. The only blanking available clears the whole header, document data and amounts included, so dropping just the asiento means writing five assignments by hand and remembering that one of them is an integer.

The second consequence is in loading. Convert.ToString turns DBNull into an empty string, so tcpasi_periodo, tcpasi_registro, tcpasi_c_asiento and tcpasi_t_asiento all accept NULL. tcpasi_id_subdiario goes through Convert.ToInt32, which throws InvalidCastException for DBNull. A header that has not been given an asiento is exactly the row where NULL is natural in all five columns, and it is the integer one that stops the object from being built. The data access class for percepciones builds headers straight from its reader, so one such row probably breaks the whole listing.

Take a row where all five tcpasi_ columns are NULL. Today tcpasi_periodo becomes an empty string, then the conversion of the subdiario throws and no header comes out. With the change the subdiario becomes GlobalesVariables._numerocero, the same value BlanquearCampo gives it, the three remaining strings become empty, and TieneAsiento returns false. The result has the same asiento fields as a freshly blanked header, which is what having no asiento should look like.

Now take a row with periodo "202405", subdiario 5, registro "05000003" and c_asiento "003". Today it loads with those values, and after the change it loads with the same ones, since a value that is not DBNull still goes through Convert.ToInt32. What is new is that TieneAsiento returns true for it, and BlanquearAsiento returns all five fields to blank while leaving registro_periodo and registro_numero as they were. A column holding something that does not convert to an integer keeps failing as it does now.

I have to decide which parts make a reference present. For the registro both fields are needed. For the asiento I require periodo, subdiario and registro, and leave tcpasi_c_asiento and tcpasi_t_asiento out of the test. My reading is that those two accompany the reference and do not locate it, and that is an inference from the names and the grouping; it should be checked against how the asiento is generated. If one of them turns out to be essential, the rule lives in a single helper and is easy to tighten.

Text made only of spaces counts as missing, because fixed-width columns can come back padded and a padded blank is not a reference. The subdiario counts as missing when it equals GlobalesVariables._numerocero, since that is already how this class spells a blank integer. I compare for inequality and not for being greater, because nothing here says that a negative identifier is invalid, and inventing that rule is not part of this need.

The obvious alternative is to make the two questions read-only properties. I prefer methods. Headers travel in a BindingList, and a grid that generates its columns from the public properties of the items would gain two columns nobody asked for. Whether the percepciones screen generates its columns that way still has to be checked, but a method avoids the risk entirely and costs the caller only a pair of parentheses.

Another alternative is to move each reference into a small class of its own and hang it on the header. That would be tidier on paper, but existing code uses the flat names: the tests read tcpasi_registro and tcpasi_c_asiento directly on the header and expect "05000003" and "003". The flat properties therefore stay, with their public setters, and the new operations work on top of them. Object initializers that fill the fields one at a time behave as they do now.

Setting a reference is where I want strictness. AsignarRegistro and AsignarAsiento check the essential parts before writing anything and throw ArgumentException if one is missing, so a refused call leaves the previous reference intact. With a periodo of "202405", a subdiario of 5 and an empty registro, five separate assignments today quietly leave a half reference; AsignarAsiento refuses the same values. For the two accompanying texts a null becomes an empty string, which keeps to the convention that blank strings here are empty and not null.

The reader constructor does not go through those strict methods. A stored row can hold a periodo without a registro, and today that row loads whenever its subdiario is an integer; refusing it would turn a readable row into an error. So loading stays tolerant and copies what the row says, and TieneAsiento gives the judgement afterwards. The cost is that a row with a registro but a NULL subdiario, which fails today, now loads with a blank subdiario. I accept that, because TieneAsiento reports it as not having an asiento, and the screen can then show the row instead of nothing.

BlanquearCampo should keep its result, so it calls BlanquearRegistro and BlanquearAsiento at the point where it blanked those fields before. The values are the same, and having one place that knows how to blank each reference means a full blank and a partial one cannot drift apart. The null-reader branch goes through BlanquearCampo as well, so it picks up the same behaviour without special handling.

A few comments have to follow the behaviour. The remark beside the subdiario says that the other tcpasi_ columns tolerate NULL, implying that this one does not, and that stops being true. The summaries of the reader constructor and of BlanquearCampo should also mention the NULL subdiario and the separate blanking, since those are what a person maintaining the queries or the screen will look for.

Tests should pin down a row with every tcpasi_ column NULL loading and reporting no asiento, and the complete row above keeping its values and reporting one. They should also cover a spaces-only periodo counting as missing, a refused AsignarAsiento leaving all five previous fields untouched, and BlanquearAsiento and BlanquearRegistro each leaving the other reference alone. A last check that a new header answers false to both questions ties the blank values to the presence rule, and would catch anyone changing one without the other.

@@ -3,7 +3,8 @@
  * exchange rate, two mpago/impret decimal pairs, a gloss, a flag and the linked registro and
  * tcpasi_ references. An instance comes either from the parameterless constructor, which blanks
  * it, or from the reader constructor, which copies each named column of the current row, or blanks
- * the instance when the reader is null.
+ * the instance when the reader is null. Each of the two references can be queried, assigned and
+ * blanked as a whole.
  */
 using System;
 using System.Data;
@@ -39,6 +40,24 @@
         public string tcpasi_t_asiento { get; set; }
 
         /// <summary>
+        /// True when both parts of the registro reference carry text. This is a method, not a
+        /// property, so a grid bound to a list of headers gains no column.
+        /// </summary>
+        public bool TieneRegistro()
+        {
+            return EsRegistro(registro_periodo, registro_numero);
+        }
+
+        /// <summary>
+        /// True when periodo, subdiario and registro of the asiento are all present;
+        /// tcpasi_c_asiento and tcpasi_t_asiento only accompany them and are not looked at.
+        /// </summary>
+        public bool TieneAsiento()
+        {
+            return EsAsiento(tcpasi_periodo, tcpasi_id_subdiario, tcpasi_registro);
+        }
+
+        /// <summary>
         /// Running BlanquearCampo here means a default-built instance starts with empty strings
         /// instead of null and with both dates set to now.
         /// </summary>
@@ -49,7 +68,8 @@
 
         /// <summary>
         /// The two date fields read DateTime.Now separately, so they can differ by a few ticks; no
-        /// other property depends on the clock.
+        /// other property depends on the clock. The two references are blanked by
+        /// BlanquearRegistro and BlanquearAsiento, which can also be called on their own.
         /// </summary>
         public void BlanquearCampo()
         {
@@ -71,8 +91,24 @@
             trp_glosa = string.Empty;
             trr_flag = GlobalesVariables._numerocero;
             trr_clase_cambio = string.Empty;
+            BlanquearRegistro();
+            BlanquearAsiento();
+        }
+
+        /// <summary>
+        /// Drops only the reference to the registro; the rest of the header stays as it is.
+        /// </summary>
+        public void BlanquearRegistro()
+        {
             registro_periodo = string.Empty;
             registro_numero = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops only the reference to the asiento; the rest of the header stays as it is.
+        /// </summary>
+        public void BlanquearAsiento()
+        {
             tcpasi_periodo = string.Empty;
             tcpasi_id_subdiario = GlobalesVariables._numerocero;
             tcpasi_registro = string.Empty;
@@ -82,7 +118,8 @@
 
         /// <summary>
         /// The reader must already be on a row; this constructor never calls Read, so reading
-        /// several rows takes one construction per Read.
+        /// several rows takes one construction per Read. The references are copied as stored, even
+        /// if incomplete, and a NULL tcpasi_id_subdiario loads as blank.
         /// </summary>
         public DtoTpercepcionesCab(IDataReader pDataReader)
         {
@@ -114,9 +151,12 @@
                 registro_periodo = Convert.ToString(pDataReader["registro_periodo"]);
                 registro_numero = Convert.ToString(pDataReader["registro_numero"]);
                 tcpasi_periodo = Convert.ToString(pDataReader["tcpasi_periodo"]);
-                // tcpasi_id_subdiario is the only integer among the tcpasi_ columns; the others
-                // are text and tolerate NULL.
-                tcpasi_id_subdiario = Convert.ToInt32(pDataReader["tcpasi_id_subdiario"]);
+                // tcpasi_id_subdiario is the only integer among the tcpasi_ columns. A header
+                // without asiento can hold NULL there, so it reads as blank like the text ones.
+                object idSubdiario = pDataReader["tcpasi_id_subdiario"];
+                tcpasi_id_subdiario = Convert.IsDBNull(idSubdiario)
+                    ? GlobalesVariables._numerocero
+                    : Convert.ToInt32(idSubdiario);
                 tcpasi_registro = Convert.ToString(pDataReader["tcpasi_registro"]);
                 tcpasi_c_asiento = Convert.ToString(pDataReader["tcpasi_c_asiento"]);
                 tcpasi_t_asiento = Convert.ToString(pDataReader["tcpasi_t_asiento"]);
@@ -129,5 +169,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets both parts of the registro reference, or throws ArgumentException and changes
+        /// nothing when one of them is missing.
+        /// </summary>
+        public void AsignarRegistro(string pPeriodo, string pNumero)
+        {
+            if (!EsRegistro(pPeriodo, pNumero))
+                throw new ArgumentException("La referencia al registro requiere periodo y numero.");
+            registro_periodo = pPeriodo;
+            registro_numero = pNumero;
+        }
+
+        /// <summary>
+        /// Sets the five parts of the asiento reference, or throws ArgumentException and changes
+        /// nothing when periodo, subdiario or registro is missing.
+        /// </summary>
+        public void AsignarAsiento(string pPeriodo, int pIdSubdiario, string pRegistro, string pCAsiento, string pTAsiento)
+        {
+            if (!EsAsiento(pPeriodo, pIdSubdiario, pRegistro))
+                throw new ArgumentException("La referencia al asiento requiere periodo, subdiario y registro.");
+            tcpasi_periodo = pPeriodo;
+            tcpasi_id_subdiario = pIdSubdiario;
+            tcpasi_registro = pRegistro;
+            tcpasi_c_asiento = pCAsiento ?? string.Empty;
+            tcpasi_t_asiento = pTAsiento ?? string.Empty;
+        }
+
+        private static bool EsRegistro(string pPeriodo, string pNumero)
+        {
+            return !string.IsNullOrWhiteSpace(pPeriodo) && !string.IsNullOrWhiteSpace(pNumero);
+        }
+
+        private static bool EsAsiento(string pPeriodo, int pIdSubdiario, string pRegistro)
+        {
+            return !string.IsNullOrWhiteSpace(pPeriodo)
+                && pIdSubdiario != GlobalesVariables._numerocero
+                && !string.IsNullOrWhiteSpace(pRegistro);
+        }
     }
 }
